A rectangle built by RectMesh never appears on screen. Build fills in corners and colours, but the mesh has no faces, so there is nothing to draw. A renderer that Build adds itself also has no material to show the colour with.

After Build, the rectangle should be drawn in its colour and face negative z. A material already on the renderer must be kept. Later size changes should keep it visible, with culling that follows the new extent. A negative width or height should draw the same rectangle as the positive value, while Size still returns what was set.

Build creates an empty Mesh, calls UpdateVertices and UpdateColors, and hands the result to the MeshFilter. UpdateVertices writes four positions and then asks for normals. At no point in that sequence does the mesh receive triangle indices. Four vertices without indices describe no surface, so the MeshRenderer has nothing to rasterise, whatever size or colour was passed.

The call to RecalculateNormals shows the same gap from another side. Unity derives normals from the triangles that share each vertex, and here there are none, so the call has nothing to work from. Even if I only added indices at the end of Build, that call would still run before they existed, and the normals would stay wrong until the next size change.

The indices follow from the corner order that the comment on UpdateVertices already promises: bottom-left, top-left, top-right, bottom-right. Taking 0, 1, 2 and 0, 2, 3 splits the rectangle along the diagonal from bottom-left to top-right, and both halves run clockwise when seen from negative z. Unity treats clockwise as the front, so the rectangle faces a camera that looks along positive z, which is the usual 2D arrangement.

As an example, Build with size (4, 2) gives the corners (-2, -1), (-2, 1), (2, 1) and (2, -1). Today those four points are stored and the triangle list is empty, so nothing is drawn. With the indices in place the first triangle covers the upper left half and the second the lower right half, and together they fill the whole 4 by 2 area with no overlap.

The order inside Build matters. Unity rejects indices that point past the end of the vertex array, so the triangles have to be assigned after UpdateVertices and not before. They only need assigning once per mesh, because a size change moves the same four corners and never alters how they are connected. That is why I keep them in a step of their own and do not put them in UpdateVertices, which the Size setter also uses.

For the normals I prefer fixed values over recalculation. A flat rectangle in the xy plane always has the normal (0, 0, -1) with this winding, so computing it again on every resize gains nothing. Recalculation also fails for a zero-area rectangle, where there is no direction to derive. A caller who builds at size zero and grows the rectangle later gets sound normals from the start if they are simply set.

The winding argument only holds when the corner names are true, and a negative size breaks them. With (-4, 2) the present halves are -2 and 1, so the corner meant as bottom-left lands at x = 2 and the order is mirrored. The triangles would then turn to face positive z, and a material that culls back faces would hide them. With both axes negative the two mirrorings cancel, which would make the behaviour look erratic. Taking the absolute value of each half gives -2 for the left corner again. The stored _size is left alone, so the getter still returns (-4, 2).

Bounds are the next thing that changes with size. Assigning triangles refreshes the bounding volume, but a later write to the vertices is not guaranteed to, and Unity expects an explicit recalculation after moving vertices. A rectangle built at (1, 1) and then set to (20, 1) could otherwise keep bounds of half a unit to either side and be culled while most of it is still in view. KMesh forwards its own size setter to this one, so resizing after Build is a real use, and UpdateVertices is the right place to recalculate.

Faces alone are not quite enough. When Build adds the MeshRenderer, that renderer has no material, and the requested colour lives in the vertices, which only some shaders read. The built-in Sprites/Default shader multiplies by the vertex colour, respects its alpha and falls back to a white texture, so it gives a flat colour without texture coordinates. I use it only when sharedMaterial is null, so a material that was put on an existing renderer is kept.

KMeshButton adds the component and calls Build straight afterwards, so in that path the renderer is probably new each time. One material per rectangle would be wasteful and would need cleaning up, so all rectangles without a material share a single one. Testing and assigning sharedMaterial also avoids the private copy that reading the material property creates. If some other code assigns a material after Build, it simply replaces the shared one. Code that modifies sharedMaterial directly would affect every such rectangle, and that still has to be checked among the users.

Shader.Find can return null when a project has dropped the shader from its always-included list, and constructing a Material from null throws. Build does not fail for that reason today, so I leave the renderer without a material in that case. The mesh is still complete, and the caller can supply a material of their own.

A test should build at (4, 2) and check the index list 0, 1, 2, 0, 2, 3, four normals of (0, 0, -1) and bounds of size (4, 2, 0). It should then set Size to (20, 1) and expect the bounds to follow, and set (-4, 2) and expect the first corner at (-2, -1, 0) while Size still reads (-4, 2). Two more cases cover materials: one assigned beforehand survives Build, and a fresh renderer ends up with one. Signatures stay as they are, so existing calls compile unchanged.

@@ -3,10 +3,26 @@
 /// <summary>
 /// Solid single-colour rectangle centred on its object, built as a four-vertex mesh on a
 /// MeshFilter and drawn by a MeshRenderer on the same object. Call Build once; Size and Color
-/// change the mesh afterwards.
+/// change the mesh afterwards. The rectangle faces negative z, towards a camera that looks
+/// along positive z.
 /// </summary>
 public class RectMesh : MonoBehaviour
 {
+    /// <summary>
+    /// Corner indices of the two halves, each clockwise as seen from negative z.
+    /// </summary>
+    private static readonly int[] Triangles = { 0, 1, 2, 0, 2, 3 };
+
+    /// <summary>
+    /// Built-in unlit shader that shows the vertex colours, alpha included.
+    /// </summary>
+    private const string DefaultShaderName = "Sprites/Default";
+
+    /// <summary>
+    /// Shared by all rectangles whose renderer has no material of its own; made on first use.
+    /// </summary>
+    private static Material _defaultMaterial;
+
     private MeshFilter _filter;
     private MeshRenderer _renderer;
     private Mesh _mesh;
@@ -15,7 +31,8 @@
     private int _sortingOrder;
 
     /// <summary>
-    /// Width and height; setting it after Build moves the corners.
+    /// Width and height; setting it after Build moves the corners. A negative value is kept
+    /// here but draws the same rectangle as the positive one.
     /// </summary>
     public Vector2 Size
     {
@@ -64,7 +81,8 @@
 
     /// <summary>
     /// Makes the mesh: corners at plus and minus half the size around the object's origin, all
-    /// of one colour. The MeshFilter and MeshRenderer are added when the object has none.
+    /// of one colour. The MeshFilter and MeshRenderer are added when the object has none. A
+    /// renderer without a material gets one that shows the colour; any other material is kept.
     /// </summary>
     public void Build(Vector2 size, Color color)
     {
@@ -82,20 +100,28 @@
             _renderer = gameObject.AddComponent<MeshRenderer>();
         }
         _renderer.sortingOrder = _sortingOrder;
+        if (_renderer.sharedMaterial == null)
+        {
+            _renderer.sharedMaterial = GetDefaultMaterial();
+        }
 
         _mesh = new Mesh();
+        // The triangles refer to the vertices, so the vertices have to be there first.
         UpdateVertices();
+        BuildFaces();
         UpdateColors();
         _filter.mesh = _mesh;
     }
 
     /// <summary>
-    /// Corners in the order bottom-left, top-left, top-right, bottom-right.
+    /// Corners in the order bottom-left, top-left, top-right, bottom-right. The bounds follow
+    /// them, so that a resized rectangle is culled by its new extent.
     /// </summary>
     private void UpdateVertices()
     {
-        float halfWidth = _size.x / 2f;
-        float halfHeight = _size.y / 2f;
+        // A negative size would swap the corners and turn the rectangle away from the camera.
+        float halfWidth = Mathf.Abs(_size.x) / 2f;
+        float halfHeight = Mathf.Abs(_size.y) / 2f;
         _mesh.vertices = new Vector3[]
         {
             new Vector3(-halfWidth, -halfHeight, 0),
@@ -103,7 +129,39 @@
             new Vector3(halfWidth, halfHeight, 0),
             new Vector3(halfWidth, -halfHeight, 0)
         };
-        _mesh.RecalculateNormals();
+        _mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Joins the four corners into two triangles and points every normal at negative z. Neither
+    /// depends on the size, so this is needed only once per mesh.
+    /// </summary>
+    private void BuildFaces()
+    {
+        _mesh.triangles = Triangles;
+        _mesh.normals = new Vector3[]
+        {
+            Vector3.back,
+            Vector3.back,
+            Vector3.back,
+            Vector3.back
+        };
+    }
+
+    /// <summary>
+    /// The shared material, or null when the project does not include its shader.
+    /// </summary>
+    private static Material GetDefaultMaterial()
+    {
+        if (_defaultMaterial == null)
+        {
+            Shader shader = Shader.Find(DefaultShaderName);
+            if (shader != null)
+            {
+                _defaultMaterial = new Material(shader);
+            }
+        }
+        return _defaultMaterial;
     }
 
     private void UpdateColors()
